A sleeping demi-boss camp takes no notice of its own dead. From outside the ring a player can pick off the guards one by one while the demi-boss and the other guards sleep on. If the demi-boss itself dies in its sleep, its surviving guards are never woken. That makes the guards pointless against anyone with range.

A guard slain in its sleep should raise the alarm: an on-screen warning, then the whole camp wakes about a second and a half later. A demi-boss slain in its sleep should wake its remaining guards at once. Stepping into the ring must still wake the camp immediately.

The camp has one way to wake. Update calls Rouse when the demi-boss has a living body, the camp is not yet roused and the nearest player is closer than Radius. Nothing else in these lines leads to Rouse, so a death among the sleepers has no effect on it. The kill handler does hear about enemies, but its first line returns for anything that is not the demi-boss's own body with the right life number. A guard's death is therefore received and thrown away.

Take a player at 40 units from the fire. That is inside RaiseRange, which is 50, so the camp has been raised, and it is outside the ring. The player shoots a guard dead. Today OnKilled sees that e is not body and returns, and on the next frame the nearest distance is still 40, so the Rouse condition fails. The same holds for the second guard and the third. The enemy class may wake a sleeper that is hit and survives, which is worth checking, but nothing here passes the news to the others.

The second gap is the demi-boss dying before the camp is roused. The handler marks the camp slain and pays out, but only Rouse clears Dormant on the guards. Once Slain is set nothing goes on to call Rouse, and Release later just empties the lists. The surviving guards are left asleep beside a dead leader. Both cases come down to a death in a sleeping camp that goes unnoticed, so I treat them as one feature.

For the guards I let the kill event start the alarm instead of checking in Update whether a guard has vanished. The file already distinguishes a pooled body from its occupant by pairing each guard with a life number, because a body can be recycled without a kill. A check for missing guards would read a recycled one as slain and wake the camp for no reason. The event only speaks of kills, and comparing the life number rejects a later enemy that happens to reuse a guard's body.

I could call Rouse straight from the handler, but I prefer a short delay of 1.5 seconds. It gives the player a moment to react to the warning, and it means the camp wakes from Update, where it already wakes today, and not in the middle of another enemy's death. The wake condition becomes the ring or an expired alarm. With the nearest player at 40 and a guard killed at time 100, the alarm is due at 101.5, and the first Update at or after that moment rouses the camp. A player who comes within Radius at 100.5 still wakes it at that point, since the ring does not wait for the alarm.

Using positive infinity for "no alarm" keeps the condition to one comparison, because no clock value reaches it. It also lets a second guard's death be recognised as falling within a running alarm. That second death must neither push the wake back nor repeat the warning, otherwise a quick shooter could hold the camp asleep by killing a guard every second. So with kills at 100 and 101, the camp still wakes at 101.5.

A slain guard leaves both lists as soon as it is counted. The two lists run in parallel, so they have to lose the same index together. Taking it out also makes the handling safe if the same death is ever announced twice: the second time there is no match, and the demi-boss check rejects it as before. After Rouse the lists are empty, so guards killed during the open fight raise no alarm and show no warning.

For the demi-boss's own death, the loop that wakes the guards moves out of Rouse into a helper that both paths share, with the same living and life checks. Calling it right after Slain is set wakes whoever is left if the camp was asleep, and does nothing if it was already roused. There is no need for the delay here, as Update has no further part to play. The payout that follows is untouched.

The alarm must not outlive the bodies it was raised for. If the demi-boss is recycled while the alarm is running, Release clears the body and the guard lists, and it now clears the alarm too. Without that, a camp raised again later would wake straight away on an old deadline. The class summary says the camp wakes when a player steps into the ring, which is no longer the whole story, so it needs rewording. Callers elsewhere read the engaged camp and the slain count, and neither changes name or type.

A test should raise a camp with the player outside the ring, kill one guard, and check that the camp is still asleep before the delay ends and roused after it. It should also cover a second kill that does not extend the delay, a recycled guard that raises no alarm, and a demi-boss killed asleep whose guards are awake afterwards. In co-op, raising is probably the host's job alone, so I would also check that a teammate's kill of a guard reaches the host's handler.

@@ -7,7 +7,8 @@
     /// A generated demi-boss (<see cref="DemiBoss"/>) sitting by its campfire inside a ring of
     /// stakes, with a few guards of its own kind. The camp is marked on the map once seen; the
     /// demi-boss and its guards are raised asleep when a player comes near, and wake when one
-    /// steps into the ring. Slaying it pays a free chest, a cash bounty and a pile of XP.
+    /// steps into the ring, or a moment after a guard is slain in its sleep. Slaying the
+    /// demi-boss pays a free chest, a cash bounty and a pile of XP.
     /// While enabled a camp stays listed in All, so the counts only see the current map's camps.
     /// </summary>
     public sealed class DemiBossCamp : MonoBehaviour
@@ -20,6 +21,8 @@
         const float RaiseRange = 50f;
         /// <summary>How near the HUD shows the camp's name and traits.</summary>
         const float WatchRange = 32f;
+        /// <summary>Seconds between a guard being slain in its sleep and the whole camp waking.</summary>
+        const float AlarmDelay = 1.5f;
         const float StartClear = 50f;
         const float ReservedClear = 30f;
         const float CampGap = 80f;
@@ -110,6 +113,8 @@
         DemiBossFighter fighter;
         readonly List<Enemy> guards = new List<Enemy>();
         readonly List<int> guardLives = new List<int>();
+        /// <summary>When the sleeping camp wakes by itself; infinity while no alarm is raised.</summary>
+        float alarmAt = float.PositiveInfinity;
 
         /// <summary>
         /// Places this map's camps on free floor from <paramref name="pool"/>: clear of the start,
@@ -212,7 +217,8 @@
 
             float nearest = PlayerTargets.NearestDistance(Center);
             if (ReferenceEquals(body, null) && nearest < RaiseRange) Raise();
-            if (Enemy != null && !roused && nearest < Radius) Rouse();
+            // The ring wakes the camp at once, a slain guard only when the alarm runs out.
+            if (Enemy != null && !roused && (nearest < Radius || Time.time >= alarmAt)) Rouse();
             if (Roused) fighter.Tick(player, Mathf.Sqrt(Flat(Enemy.Position, p)));
         }
 
@@ -252,17 +258,53 @@
             roused = true;
             Discovered = true;
             fighter.Wake(FirstName.ToUpperInvariant() + " WAKES!");
+            WakeGuards();
+            Debug.Log($"[Camps] {Boss.name} roused");
+        }
+
+        /// <summary>Wakes the guards still living and lets go of them: from here on they are ordinary enemies.</summary>
+        void WakeGuards()
+        {
             for (int i = 0; i < guards.Count; i++)
                 if (guards[i] != null && guards[i].IsAlive && guards[i].Life == guardLives[i]) guards[i].Dormant = false;
             guards.Clear();
             guardLives.Clear();
-            Debug.Log($"[Camps] {Boss.name} roused");
+        }
+
+        /// <summary>The place of a sleeping guard in the lists, or -1. The life tells the guard
+        /// from a later enemy reusing its pooled body.</summary>
+        int GuardIndex(Enemy e)
+        {
+            for (int i = 0; i < guards.Count; i++)
+                if (guards[i] == e && guardLives[i] == e.Life) return i;
+            return -1;
+        }
+
+        /// <summary>A guard died in its sleep: the first such death raises the alarm, and later
+        /// ones do not put it off.</summary>
+        void GuardSlain(int index)
+        {
+            guards.RemoveAt(index);
+            guardLives.RemoveAt(index);
+            if (!float.IsPositiveInfinity(alarmAt)) return;
+            alarmAt = Time.time + AlarmDelay;
+            StageDirector.Current?.ShowBanner("THE CAMP STIRS", Boss.name);
         }
 
         void OnKilled(Enemy e)
         {
-            if (Slain || e == null || e != body || e.Life != bodyLife) return;
+            if (Slain || e == null) return;
+            // The guard lists are empty once the camp is awake, so this only finds sleepers.
+            int guard = GuardIndex(e);
+            if (guard >= 0)
+            {
+                GuardSlain(guard);
+                return;
+            }
+            if (e != body || e.Life != bodyLife) return;
             Slain = true;
+            // Slain in its sleep, it leaves guards that nothing else would wake.
+            WakeGuards();
             Vector3 feet = e.FeetPosition;
             if (fighter != null) fighter.Died(feet);
             ProgressionWatcher.DemiBossSlain(feet);
@@ -307,6 +349,7 @@
             }
             fighter = null;
             body = null;
+            alarmAt = float.PositiveInfinity;
             guards.Clear();
             guardLives.Clear();
         }
